Keep the user's place in the contract-type list when it reloads. Today the focus can jump. Clicking a row while returning to the window can end with the previously focused row focused again, and search text typed during loading is lost. If the focused record has disappeared or a saved one is hidden by the filter, no record is chosen. Deleting goes by row position, so it can land on an unrelated record. Focus should stay on the same record or move to its nearest remaining neighbour, nearest above first. Deleting a record someone else already removed should also refresh the list.

The reload in LoadData replaces the grid's whole data source, so anything the user had set up in the grid has to be carried across by hand. The present code does this for the scroll position, the find text and the filter, and it tries to do it for the focused row in two different ways: by record when tip is given, and by row handle when handle is given. Both ways have holes, and they matter because editing and deleting act on whichever row has the focus.

The first hole is timing. In the Activated handler the focused record is read before LoadData is awaited, and inside LoadData the scroll position, find text and filter are read before ToListAsync is awaited. While the query runs the form still takes input. A click that brings the form forward can also land on a row, and that row probably gets the focus just after Activated has read the old one. When the query returns, the code focuses the old record again, and the user's click is undone.

The same window affects the find text. If it is empty when the reload starts and the user types "rad" before the rows arrive, the present lines write the empty string back. With the values read after the await, currentFindString is "rad" and that is what gets restored. Nothing runs between that reading and the assignment of DataSource except other synchronous code on the same thread, so the user can no longer slip in between.

The second hole is a record that is not there any more. LocateByValue answers with a negative handle when it finds nothing, and the present code assigns that answer to FocusedRowHandle without looking at it. This happens when somebody else has deleted the focused record, and probably also when a record has just been saved under a name that the active filter hides. In both cases the code selects no record at all, although the user was standing in the middle of a list.

The third hole is the delete path. It takes the focused handle, lowers it by one and lets LoadData focus whatever sits at that handle afterwards. A handle is a position and not an identity, and the list being loaded is fresh from the database. Say the rows have Ids 11, 12, 13 and 14 at handles 0 to 3, and the user deletes 14 while a colleague has added 15, which sorts between 11 and 12. The new list is 11, 15, 12, 13. The present code focuses handle 2, which is 12, while the neighbour the user saw above the deleted row is 13.

With the new lines the same deletion gives a different result. The candidates gathered from the old grid are 14, 13, 12, 11 in that order. After the reload 14 is not found, 13 is found at handle 3, and the focus goes there. When nobody else has touched the list the result matches today's: deleting at handle 3 focuses the record that was at handle 2. Deleting at handle 0 passes -1 today and so focuses nothing explicitly, whereas now the record that stood just below is picked.

So I want one mechanism for all of these. Before the data source is replaced, I list the records in the order in which they deserve the focus: the given record if there is one, then the focused one, then those above it from the nearest upwards, then those below. After the reload I walk that list and focus the first record that can be located by Id. The handle parameter then has no purpose. LoadData is private, so replacing it with a flag that says whether the focus should be kept concerns this form alone.

I consider checking only for the negative handle and falling back to the old position. That is smaller, but it keeps the position arithmetic that goes wrong as soon as other rows come or go. Clearing the filter so that a just-saved record becomes visible is another option, and I reject it because the method deliberately restores the filter on every reload. Falling back to the row the user was on before respects that choice.

The candidate list holds the old record objects and not a separate list of Ids. The lookup only needs the Id property, and the old code already searches by that value because the fresh query returns new objects. The order is built from visible indexes, so it follows what is on screen after filtering and sorting. Negative row handles are skipped, since they stand for group rows and not for records. The cost is one pass over the displayed rows plus the lookups, which is small for a catalogue of contract types.

When no row is focused, GetVisibleIndex is expected to give a negative index, and the loop then gathers nothing. A call that passes only null leaves the flag at false and gathers nothing either, so the grid's own placement stands, as it does now. If every candidate is gone, the focus also stays where the grid puts it. A failure while focusing is still swallowed and LoadData still returns true, because the data itself has arrived.

The Activated handler becomes a single call that asks for the focus to be kept, and it no longer reads the row itself. This also helps if an activation reload overlaps with the reload after a save. Whichever finishes last reads the focus as it is at that moment, so the activation reload can no longer pull the user back to a record remembered from before the save.

The delete handler has one more gap that belongs here. It reads the record again by Id, and if a colleague has already removed it, nothing happens at all: the dead row stays in the grid and the user can try to delete it again. I move the reload out of that condition, so the stale row disappears and the focus goes to its neighbour. The removal and its log entry still happen only when the record exists. At the time of the reload the deleted record normally still has the focus in the old data, so it heads the candidate list and is simply not found.

The form is used both as a child window opened from the main menu and as a picker opened by two contract editors that subscribe to the selection event. The constructor and that event are not involved, so those callers go on as they are. The comments that describe the old rules also have to follow: the file summary, the LoadData summary and the remark in the delete handler that no reload runs.

A test should pin down the order of preference and the timing. With rows 11, 12, 13, 14 and the focus on 13, a reload in which 13 is missing must focus 12, and one in which 11, 12 and 13 are all missing must focus 14. Saving a record that the filter hides must leave the focus on the row that had it before. Moving the focus or typing find text while the query is pending must survive the reload. Deleting a record that is already gone must write no log entry and must still refresh the list.

@@ -3,7 +3,8 @@
  * delete, refresh or pick one, with read and write access set by user rights fetched when the form
  * is first shown. Each reload goes through LoadData, which queries all rows into a fresh context,
  * keeps the grid's scroll position, find text and filter, sets the buttons' enabled state and then
- * focuses a given record or row handle. Add and edit open a modal editor whose update event
+ * focuses a given or previously focused record, or the nearest one still in the list when that
+ * record is gone or filtered out. Add and edit open a modal editor whose update event
  * triggers a reload focused on the saved record, while delete re-reads the row by Id and removes
  * it after confirmation. In selection mode the Accept button or Enter raises
  * DataSelectedDjelatnikUgovorTip with the focused row and closes the form, and keyboard shortcuts
@@ -104,17 +105,9 @@
         {
             if (isOpenedInMdiChildMode)
             {
-                // Reloading with the focused record keeps focus on that record by Id after the
-                // data is replaced; with nothing focused it just reloads.
-                KadDjelatnikUgovorTip tip = (KadDjelatnikUgovorTip)mxgvMain.GetFocusedRow();
-                if (tip != null)
-                {
-                    await LoadData(tip);
-                }
-                else
-                {
-                    await LoadData(null);
-                }
+                // The click that activates the form can also focus another row while the query
+                // runs, so the focused record is read inside LoadData and not here.
+                await LoadData(null, true);
             }
         }
 
@@ -157,10 +150,13 @@
 
         /// <summary>
         /// Returns false when reading is not allowed or loading fails, true otherwise, even if
-        /// focusing a row fails; handle is only used when tip is null.
+        /// focusing a row fails. A given tip gets the focus; isFocusKept keeps it on the record
+        /// focused when the new data arrives. In both cases the nearest remaining record is used
+        /// when the wanted one is not in the list.
         /// </summary>
-        private async Task<bool> LoadData(KadDjelatnikUgovorTip tip, int? handle = null)
-        {
+        private async Task<bool> LoadData(KadDjelatnikUgovorTip tip, bool isFocusKept = false)
+        {
+            var focusCandidates = new System.Collections.Generic.List<KadDjelatnikUgovorTip>();
             try
             {
                 using ZalnotecDataContext zalnotecDb = new ZalnotecDataContext();
@@ -172,14 +168,20 @@
                     return false;
                 }
 
-                // Scroll position, find text and filter are read before DataSource is replaced and
-                // written back after, so a reload does not reset what the user sees.
+                System.Collections.Generic.List<KadDjelatnikUgovorTip> tipovi = await zalnotecDb.KadDjelatnikUgovorTip
+                    .OrderByDescending(x => x.IsAktivan).ThenBy(x => x.Naziv).AsNoTracking().ToListAsync();
+
+                // Scroll position, find text, filter and focus are read before DataSource is
+                // replaced and written back after, so a reload does not reset what the user sees.
+                // They are read only once the query is done, because the user can still change
+                // them while it runs.
                 int topRowIndex = mxgvMain.TopRowIndex;
                 string currentFindString = mxgvMain.FindFilterText;
                 string currentFilterString = mxgvMain.ActiveFilterString;
-
-                System.Collections.Generic.List<KadDjelatnikUgovorTip> tipovi = await zalnotecDb.KadDjelatnikUgovorTip
-                    .OrderByDescending(x => x.IsAktivan).ThenBy(x => x.Naziv).AsNoTracking().ToListAsync();
+                if (tip != null || isFocusKept)
+                {
+                    focusCandidates = GetFocusCandidates(tip);
+                }
 
                 mxgMain.DataSource = tipovi;
 
@@ -223,28 +225,20 @@
                 return false;
             }
 
-            //-- Locate one specified row so it is focused --
-            // By object
+            //-- Focus the first candidate that is still in the list --
             try
             {
-                if (tip != null)
+                foreach (KadDjelatnikUgovorTip candidate in focusCandidates)
                 {
                     // The record is found by its Id value, not by reference, since the grid now
-                    // holds new objects from the fresh query.
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, tip.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (tip == null && handle.HasValue)
-                {
-                    // Negative handles are ignored, so focus stays wherever the grid put it. For
-                    // example, deleting the row at handle 0 passes -1 and nothing is focused
-                    // explicitly.
-                    if (handle.Value >= 0)
+                    // holds new objects from the fresh query. A negative handle means that the
+                    // record is gone or filtered out, so the next candidate is tried.
+                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, candidate.Id);
+                    if (rowHandle >= 0)
                     {
-                        mxgvMain.FocusedRowHandle = handle.Value;
+                        mxgvMain.FocusedRowHandle = rowHandle;
+                        break;
                     }
-                    return true;
                 }
                 return true;
             }
@@ -254,6 +248,38 @@
                 // itself was loaded.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists the records that may take the focus after a reload, best one first: the given
+        /// record, the focused one, the rows above it from the nearest up, then the rows below it.
+        /// It must be called while the grid still holds the old data.
+        /// </summary>
+        private System.Collections.Generic.List<KadDjelatnikUgovorTip> GetFocusCandidates(KadDjelatnikUgovorTip tip)
+        {
+            var candidates = new System.Collections.Generic.List<KadDjelatnikUgovorTip>();
+
+            // Visible indexes follow the order on the screen; a negative one means that no listed
+            // row is focused, and then there are no neighbours to collect.
+            int focusedIndex = mxgvMain.GetVisibleIndex(mxgvMain.FocusedRowHandle);
+            for (int i = 0; focusedIndex >= 0 && i < mxgvMain.RowCount; i++)
+            {
+                int rowHandle = mxgvMain.GetVisibleRowHandle(i);
+                // Group rows have negative handles and are not records.
+                if (rowHandle >= 0)
+                {
+                    // Rows up to the focused one go to the front, which leaves the focused row
+                    // first and the nearest row above it second; rows below are appended.
+                    int position = i <= focusedIndex ? 0 : candidates.Count;
+                    candidates.Insert(position, (KadDjelatnikUgovorTip)mxgvMain.GetRow(rowHandle));
+                }
+            }
+
+            if (tip != null)
+            {
+                candidates.Insert(0, tip);
+            }
+            return candidates;
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -310,15 +336,10 @@
                         MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        // The handle is taken before the reload so focus can move to the row above
-                        // the deleted one; for example, deleting at handle 3 focuses handle 2
-                        // afterwards.
-                        int btnZaDeleteRowHandle = mxgvMain.FocusedRowHandle;
-
                         using ZalnotecDataContext db = new ZalnotecDataContext();
                         // The grid rows were loaded untracked in a disposed context, so the row is
                         // read again by Id here to get a tracked entity that Remove can act on; if
-                        // another user already removed it, nothing happens and no reload runs.
+                        // another user already removed it, only the reload below runs.
                         KadDjelatnikUgovorTip obrisiTip = db.KadDjelatnikUgovorTip.Where(x => x.Id == tip.Id).FirstOrDefault();
                         if (obrisiTip != null)
                         {
@@ -326,10 +347,11 @@
                             db.SaveChanges();
 
                             LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisan Kadrovska - Djelatnik Ugovor Tip: ID: {obrisiTip.Id} -> Naziv: {obrisiTip.Naziv}");
-
-                            btnZaDeleteRowHandle--;
-                            await LoadData(null, btnZaDeleteRowHandle);
                         }
+
+                        // The old data still has the deleted record focused, so the focus moves to
+                        // the nearest record above it, or below it when there is none above.
+                        await LoadData(null, true);
                     }
                 }
             }
